When the update service stops to upgrade itself, or cannot be reached while monitoring, the client waits for it to come back. That wait has no limit: if the service never restarts, the client keeps polling every few seconds until someone kills it. Scripts and installers that run the client cannot rely on it ever ending. Add a command-line option that limits, in seconds, how long the client waits for the service to return. When the limit is reached it should give up and exit normally. Without the option, the client should keep waiting indefinitely, as it does now.

The wait lives in ReconnectToService. It loops while the static flag reconnecting is true, and each pass calls WaitForUpdateServiceToStart, which blocks for up to five seconds. If the service is up, the pass makes a fresh callback handler and calls Monitor(false). Only two things end the loop: a successful Monitor connection, which sets reconnecting to false inside its channel callback, and exitEvent firing during the wait. If the service is uninstalled, disabled or keeps crashing, neither happens, so the client never terminates. The comment on reconnecting describes exactly those two exits, and that is the gap.

I want an opt-in limit, "-timeout <seconds>", parsed the same way as "-path": the value is the next argument and is consumed. IsArgOption also accepts the first letter, so "-t" and "/T" work too. No other option starts with t, and the comment above IsArgOption that lists the distinct first letters needs t added. The value must be a positive integer. A missing value, a non-numeric value or a value of zero or less prints an error and makes the command invalid, so PrintUsage runs. The usage line should show the new option.

I won't count loop passes. Each pass can take five seconds or much longer, because a Monitor attempt against a half-started service can itself take a while. A wall-clock deadline is what a script author actually means by "seconds". The deadline is a static DateTime, reconnectDeadline, that holds DateTime.MaxValue when no deadline applies. At the top of the loop body I compare DateTime.Now against it. With MaxValue that test is never true, so leaving the option off keeps today's behaviour exactly.

The awkward part is that the reconnect loops nest. When Monitor fails while the service is down, it sets reconnecting and calls StartReconnectToService, which calls ReconnectToService again from inside the outer loop. If every nested loop started its own deadline, each failed attempt would push the limit further out, and the total wait would have no bound. So ReconnectToService only sets the deadline when it is still MaxValue, and nested loops share the one already running. When the inner loop gives up, it clears reconnecting and breaks. Every enclosing loop then sees the flag false and unwinds, the same way they already unwind after a successful Monitor.

The deadline also has to be cleared at the right moment. A successful Monitor connection ends that reconnect episode. If the service later restarts itself again, for example during a multi-step upgrade, the client deserves a full new allowance instead of a deadline that ran out long ago. So the Monitor channel callback resets reconnectDeadline to MaxValue next to where it already clears reconnecting. I considered resetting it in StartReconnectToService, but that method is also the entry point for the nested failure case, so resetting there would reintroduce the unbounded wait.

When the limit is hit I log it through Log.Info with a formatted string and leave callbackHandler untouched. The process then probably exits with whatever code the last handler's result maps to in Main, usually the catch-all, since a self-restart or failed connection leaves the result at UpgradeSelfRestartPending or None. That seems right: the run did not finish, and it should not look like success. The check runs between passes, so the actual wait can overshoot by up to one five-second WaitAny plus the length of a Monitor attempt. The limit bounds the waiting; it does not cut a live connection short.

Examples. With "-all -timeout 120" and a service that never comes back, the present code rejects the command as invalid. With the change, the first ReconnectToService sets the deadline 120 seconds ahead, the loop keeps polling, and on the first pass after that moment it logs, clears reconnecting and returns. With "-all -timeout abc", the present code treats "-timeout" as an unrecognised argument and the command is invalid. With the change, the value fails to parse, the error line prints, and the command is still invalid with usage shown. "-all -timeout 0" is likewise rejected rather than being taken as "no limit".

A test should pin down the parsing: "-t 30" is accepted, while "-timeout", "-timeout -5" and "-timeout x" are invalid. It should also check that with no option the deadline stays at MaxValue, so reconnecting is never cleared by the time check. A third check should show that a nested reconnect after a failed Monitor keeps the outer deadline, while a successful Monitor followed by a second self-restart starts a fresh one.

@@ -51,9 +51,18 @@
 
         /// <summary>
         /// Drives the reconnect loop: it is set when the service is gone or restarting and cleared
-        /// by a successful Monitor connection or by exitEvent firing during the wait.
+        /// by a successful Monitor connection, by exitEvent firing during the wait, or by the
+        /// -timeout limit running out.
         /// </summary>
         static bool reconnecting = false;
+
+        /// <summary>
+        /// Seconds the client waits for the service to come back; 0 means wait indefinitely.
+        /// reconnectDeadline is DateTime.MaxValue when no limit is running; nested reconnect loops
+        /// share one deadline, and a successful Monitor connection clears it.
+        /// </summary>
+        static int reconnectTimeoutSecs = 0;
+        static DateTime reconnectDeadline = DateTime.MaxValue;
 
         public static volatile AutoResetEvent exitEvent = null;
         public static volatile AutoResetEvent serviceIsBackEvent = null;
@@ -156,7 +165,7 @@
         /// <summary>
         /// Matching ignores case and accepts a slash or dash before the full name or its first
         /// letter, so "-Path", "/path", "-p" and "/P" all match "path"; the first letters p, a, g,
-        /// m, o, c and s of the options used here all differ.
+        /// m, o, c, s and t of the options used here all differ.
         /// </summary>
         static bool IsArgOption(string arg, string option)
         {
@@ -225,6 +234,19 @@
                 {
                     spawn = true;
                 }
+                else if (IsArgOption(args[argIndex], "timeout"))
+                {
+                    // The number of seconds is the next argument and is consumed here; a missing,
+                    // non-numeric or non-positive value makes the command invalid.
+                    argIndex++;
+                    if (argIndex >= args.Length ||
+                        !int.TryParse(args[argIndex], out reconnectTimeoutSecs) ||
+                        reconnectTimeoutSecs <= 0)
+                    {
+                        Console.WriteLine("Error: -timeout needs a positive number of seconds.");
+                        command = TaskType.invalid;
+                    }
+                }
                 else
                 {
                     // Any unrecognised argument, including a stray value, makes the whole command
@@ -244,7 +266,7 @@
         {
             string exeName = Process.GetCurrentProcess().MainModule.FileName;
 
-            Console.WriteLine("{0}  [-path <filename> | -all | -get | -clear] [-over] [-spawn]", exeName);
+            Console.WriteLine("{0}  [-path <filename> | -all | -get | -clear] [-over] [-spawn] [-timeout <seconds>]", exeName);
         }
 
         static void UpdateAllAvailableComponents(bool overwrite, bool spawn)
@@ -322,6 +344,9 @@
                         // Reaching the callback means the connection worked, which clears the flag
                         // and lets any enclosing reconnect loop end.
                         reconnecting = false;
+                        // A working connection also starts the -timeout limit afresh for any later
+                        // restart of the service.
+                        reconnectDeadline = DateTime.MaxValue;
 
                         StartAlertListening();
                     });
@@ -360,9 +385,19 @@
         private static void ReconnectToService()
         {
            // Each pass waits up to five seconds; the loop runs until a successful Monitor or
-           // exitEvent clears the flag.
+           // exitEvent clears the flag, or until the -timeout limit, if given, runs out.
+           if (reconnectTimeoutSecs > 0 && reconnectDeadline == DateTime.MaxValue)
+           {
+               reconnectDeadline = DateTime.Now.AddSeconds(reconnectTimeoutSecs);
+           }
            while (reconnecting)
             {
+                if (DateTime.Now >= reconnectDeadline)
+                {
+                    Log.Info(string.Format("ReconnectToService: gave up after {0} secs without the service coming back.", reconnectTimeoutSecs));
+                    reconnecting = false;
+                    break;
+                }
                 try
                 {
                     if (WaitForUpdateServiceToStart())
